When IndentDTOforDismantling converts several indents in one call, every resulting indent carries the plan dates, times and duration of the first indent in the list. The others silently get a schedule that is not theirs.

Each dismantled indent should carry the plan from its own detail lines, using the first line that has a resource. An indent that has detail lines but no resource on any of them should be refused with the existing "Indent Resource is not passing" error, even when another indent in the list has one. Indents without detail lines should not need a resource.

The resource step in IndentDTOforDismantling reads everything from IndentDTOs[0].IndentDetailArray[0]. The count check uses that path, and so do all five copied values: plan start date, calculated start time, plan end date, calculated end time and duration. The method returns one new indent per input indent, so both indexes should follow the indent being converted, and neither does. With a single indent in the list the first index happens to be right, which probably explains why this is easy to miss.

Take two indents, each with one detail line that has one material and one resource. The first is planned from 1 March to 3 March with duration 480, the second from 10 March to 12 March with duration 960. Under the present lines, the resource row on the second result says 1 March to 3 March and 480. Nothing fails, and the wrong schedule looks perfectly valid. Under the new lines the second result says 10 March to 12 March and 960, while the first keeps 1 March to 3 March and 480.

The same fixed path also spoils the check that is meant to catch a missing resource. It asks only whether the first line of the first indent has one. A second indent with no resource at all passes and borrows the first indent's plan. An indent that should be refused therefore comes back looking planned, which is worse than an error because nobody is told to look.

There is a third effect when the first indent has no detail lines. If a later indent does have some, the present code reaches IndentDetailArray[0] on an empty list and fails with an index error, which has nothing to do with the indent being converted. Once each indent is asked only about itself, that failure disappears.

The smallest repair is to swap the first 0 for j and leave the second 0 alone. I don't want to stop there, because the check now applies to every indent and the choice of line matters more. An indent whose first line has no resource but whose second line does would be rejected with a message saying that no resource is passed, although one is. So I look through the indent's lines in order and take the first resource I find. When the first line has one, the first indent gets exactly the row it gets today.

That does change one case for the first indent, and it is deliberate. Say its first line has an empty resource array and its second line holds a plan from 5 March to 6 March. The present lines see a count of 0 and throw MethodNotAllowedException. The new lines skip the empty array and return an indent planned from 5 March to 6 March. The message is then raised only when its wording is true.

I also considered giving every detail line its own resource, or merging the lines' plans into an earliest start and a latest end. The surrounding code speaks against both: the result hangs one resource list on element 0 of the detail rows, next to the material list. Merging would also invent a schedule that no source line holds. One row, copied from one source resource, keeps the shape of the result as it is.

Since the plan belongs to the indent and not to a single line, I look it up once, before the loop over the detail lines. Today the resource list is rebuilt for each line, and each rebuild replaces the one already attached. With a single list per indent, the assignment to IndentDetailArray[0].IndentResourceArray can stay where it is; it simply assigns the same list on each pass. The inner loop that runs exactly once has no job left, so it goes too.

The lookup needs a guard for an indent with no detail lines. Today the resource step sits inside the detail loop, so such an indent is never checked and comes through without an error. Calling the lookup unconditionally would start refusing it. I therefore call it only when IndentDetailArray.Count is above 0, and otherwise leave an empty list that nothing attaches.

A line may also arrive with its resource array unset. For later indents that was never noticed, because their arrays were never read. The search treats a null array the same as an empty one and moves on, so the caller gets the existing message instead of a null reference failure. For the first line of the first indent this means a null array now ends in MethodNotAllowedException if no other line has a resource, which says what is actually wrong.

The real difference for callers is that a list in which only the first indent has a resource succeeds today and is refused afterwards. I think that is right, since the present success depends on handing out a foreign schedule. The alternative, returning later indents without a resource row, would quietly drop a requirement that the method already enforces. The exception still ends the whole call, so indents converted before the bad one are not returned, just as now.

Other business classes create IndentBLL and mostly hold it as IIndentBLL, so the public signature has to stay as it is. The search and the copying go into two private methods beside it, which leaves the interface untouched. The exception type and the message text also stay exactly the same, in case someone matches on them.

Several comments become false and have to follow. The header speaks only of a missing resource array, the note on the per-line detail list refers to a resource step that no longer sits there, and the note on the attached list says that the last pass wins. The remark about when an indent is added should also mention the lookup, because that can now throw before any line is processed.

A test should pin down two indents with different plans, each result holding its own five values. Beyond that I want a resource found only on the second line, a later indent with none that raises the existing message although the first indent has one, and an indent without detail lines placed ahead of a normal one. A single indent with its resource on the first line belongs there as well, to show that the ordinary case keeps its result.

@@ -4,8 +4,9 @@
  * loops over indents, then over detail lines, then over the materials of each line. Two lists are
  * built per indent and grow across all of its detail lines: one of material rows and one of detail
  * rows. After each detail line, the detail-row list is attached to the new indent, and the
- * material rows plus a single resource row are hung on the first detail row. A missing resource
- * array stops the whole call with an exception.
+ * material rows plus a single resource row are hung on the first detail row. The resource row is
+ * copied from the first source line of the same indent that has one. An indent that has detail
+ * lines but no resource on any of them stops the whole call with an exception.
  */
 using System.Collections.Generic;
 using System.Transactions;
@@ -23,7 +24,12 @@
         /// materials and the second two, comes back with five detail rows. Its first detail row
         /// then carries a two-entry material list and one resource row. A null argument fails on
         /// the first Count access. An empty list returns an empty list.
+        /// The resource row always holds the plan of the indent it is returned on: with two
+        /// indents planned for different dates, each result keeps its own dates.
         /// </summary>
+        /// <exception cref="MethodNotAllowedException">
+        /// An indent has detail lines, but none of them has a resource.
+        /// </exception>
         public List<IndentDTO> IndentDTOforDismantling(List<IndentDTO> IndentDTOs)
         {
             ICommonFunctionFrameDAL objCom = new CommonFunctionFrameDAL();
@@ -118,6 +124,15 @@
                 List<IndentMaterialDTO> indentMaterialDTO = new List<IndentMaterialDTO>();
                 List<IndentDetailDTO> allIndentDetailDTO = new List<IndentDetailDTO>();
 
+                // The plan belongs to the indent as a whole, so it is looked up once, from this
+                // indent's own lines. An indent without detail lines gets no detail row to carry
+                // a plan, so it is not required to have one.
+                List<IndentResourceDTO> indentResourceDTO = new List<IndentResourceDTO>();
+                if (IndentDTOs[j].IndentDetailArray.Count > 0)
+                {
+                    indentResourceDTO = ResourceForDismantling(IndentDTOs[j]);
+                }
+
                 string json;
                 // If the source indent has no detail lines, this loop does not run and the new
                 // indent's IndentDetailArray is never assigned here, keeping whatever default
@@ -197,7 +212,7 @@
 
                     #region  IndentDetail
                     // Fresh per source detail line; its rows are copied into the indent-wide list
-                    // after the resource step, so anything thrown there discards this line's rows.
+                    // once the material loop below has finished.
                     List<IndentDetailDTO> indentDetailDTO = new List<IndentDetailDTO>();
 
                     // Each material of the source line becomes one detail row in the output. A
@@ -330,36 +345,6 @@
                     }
                     #endregion IndentDetail
 
-                    #region  IndentResource
-                    // Holds at most one resource row. It is rebuilt for each detail line, and each
-                    // rebuild replaces the list attached to the first detail row.
-                    List<IndentResourceDTO> indentResourceDTO = new List<IndentResourceDTO>();
-
-                    if (IndentDTOs[0].IndentDetailArray[0].IndentResourceArray.Count > 0)
-                    {
-
-                        // Runs exactly once, producing a single resource row that carries the plan
-                        // start and end dates, the calculated start and end times, and the
-                        // duration.
-                        for (int r = 0; r < 1; r++)
-                        {
-                            IndentResourceDTO indentResourceDTO1 = new IndentResourceDTO();
-                            indentResourceDTO1.IndentResourcePlanStartDate = IndentDTOs[0].IndentDetailArray[0].IndentResourceArray[0].IndentResourcePlanStartDate;
-                            indentResourceDTO1.IndentResourceCalPlanStartTime = IndentDTOs[0].IndentDetailArray[0].IndentResourceArray[0].IndentResourceCalPlanStartTime;
-                            indentResourceDTO1.IndentResourcePlanEndDate = IndentDTOs[0].IndentDetailArray[0].IndentResourceArray[0].IndentResourcePlanEndDate;
-                            indentResourceDTO1.IndentResourceCalPlanEndTime = IndentDTOs[0].IndentDetailArray[0].IndentResourceArray[0].IndentResourceCalPlanEndTime;
-                            indentResourceDTO1.IndentResourcePlanDuration = IndentDTOs[0].IndentDetailArray[0].IndentResourceArray[0].IndentResourcePlanDuration;
-                            indentResourceDTO.Add(indentResourceDTO1);
-                        }
-                    }
-                    else
-                    {
-                        // Thrown from inside the loops, so the caller receives nothing, including
-                        // indents that were already converted.
-                        throw new MethodNotAllowedException("Indent Resource is not passing. Please check.");
-                    }
-                    #endregion IndentResource
-
                     // Appends this line's detail rows to the indent-wide list. Rows from earlier
                     // detail lines stay ahead of them, preserving source order.
                     allIndentDetailDTO.AddRange(indentDetailDTO);
@@ -379,14 +364,15 @@
                         // growing, element 0 ends up holding one material row per source detail
                         // line.
                         indentDTO1.IndentDetailArray[0].IndentMaterialArray = indentMaterialDTO;
-                        // Reassigned on each detail line, so the resource list left on element 0
-                        // is the one built on the last pass.
+                        // The same list on every pass: it holds the one plan row found for this
+                        // indent before the detail loop started.
                         indentDTO1.IndentDetailArray[0].IndentResourceArray = indentResourceDTO;
                     }
 
                 }
-                // The indent is added after all its detail lines are processed, so an exception on
-                // any line of this indent leaves it out; the exception also ends the whole call.
+                // The indent is added after all its detail lines are processed, so an exception in
+                // the resource lookup or on any line of this indent leaves it out; the exception
+                // also ends the whole call.
                 indentDTO.Add(indentDTO1);
                 json = objCom.SerializeJson(indentDTO);
 
@@ -398,5 +384,56 @@
 
         }
 
+        /// <summary>
+        /// Builds the resource list that goes on the first detail row of one dismantled indent.
+        /// It always has exactly one new row, carrying the plan start and end dates, the
+        /// calculated start and end times, and the duration. The source row is not modified.
+        /// </summary>
+        /// <param name="sourceIndent">The indent being converted, with at least one detail line.</param>
+        /// <exception cref="MethodNotAllowedException">
+        /// No detail line of the indent has a resource.
+        /// </exception>
+        private List<IndentResourceDTO> ResourceForDismantling(IndentDTO sourceIndent)
+        {
+            IndentResourceDTO sourceResource = FirstResourceOfIndent(sourceIndent);
+
+            if (sourceResource == null)
+            {
+                // Ends the whole conversion, so the caller receives nothing, including indents
+                // that were already converted.
+                throw new MethodNotAllowedException("Indent Resource is not passing. Please check.");
+            }
+
+            IndentResourceDTO indentResourceDTO1 = new IndentResourceDTO();
+            indentResourceDTO1.IndentResourcePlanStartDate = sourceResource.IndentResourcePlanStartDate;
+            indentResourceDTO1.IndentResourceCalPlanStartTime = sourceResource.IndentResourceCalPlanStartTime;
+            indentResourceDTO1.IndentResourcePlanEndDate = sourceResource.IndentResourcePlanEndDate;
+            indentResourceDTO1.IndentResourceCalPlanEndTime = sourceResource.IndentResourceCalPlanEndTime;
+            indentResourceDTO1.IndentResourcePlanDuration = sourceResource.IndentResourcePlanDuration;
+
+            List<IndentResourceDTO> indentResourceDTO = new List<IndentResourceDTO>();
+            indentResourceDTO.Add(indentResourceDTO1);
+            return indentResourceDTO;
+        }
+
+        /// <summary>
+        /// Returns the first resource row of the first detail line that has any, in line order,
+        /// or null when no line of the indent has one. A line whose resource array is null counts
+        /// as a line without resources.
+        /// </summary>
+        private IndentResourceDTO FirstResourceOfIndent(IndentDTO sourceIndent)
+        {
+            for (int i = 0; i < sourceIndent.IndentDetailArray.Count; i++)
+            {
+                if (sourceIndent.IndentDetailArray[i].IndentResourceArray != null
+                    && sourceIndent.IndentDetailArray[i].IndentResourceArray.Count > 0)
+                {
+                    return sourceIndent.IndentDetailArray[i].IndentResourceArray[0];
+                }
+            }
+
+            return null;
+        }
+
     }
 }
